Every test writes the same ServerUrl, so nothing shows that the links take their host from that setting rather than from a fixed value. I want a case that configures a different server and checks that the document link starts with it.

DocMan always writes ServerUrl as https://erp.test:8080, and every expected link starts with that prefix. A UrlConfig that ignored the setting and always produced that host would pass every test. The server part is an input that all link kinds share, so a wrong source for it would break every link at once. It deserves its own check.

The helper already supports this. It writes ServerUrl and UrlGroup first and the extra pairs after them in the foreach, so passing ("ServerUrl", "https://other.test") overwrites the default before any link is built. I could add an optional server parameter to DocMan, but an optional string placed before the params tuple array would break the existing calls such as DocMan("spp", ("SppProcessUrl", ...)), because the first tuple would bind to the string. Using an override pair keeps every current call as it is. The DocMan comment says only that extra pairs sit beside ServerUrl and UrlGroup, so I extend it to say that a pair with either name replaces the value written above.

For the new case I reuse the IFS_EE link, because its expected shape is already pinned by the other test, and I keep the CHECKOUT action, which is known to give a link under that group. With the default server the link is https://erp.test:8080/client/runtime/Ifs.Fnd.Explorer.application?url=ifsapf:frmDocumentContainer%3FDOC_CLASS%3DLETTER...%26ACTION%3DCHECKOUT. With https://other.test configured, it should be the same string starting https://other.test/client/runtime/... instead. I also assert that "erp.test" appears nowhere in the link, so the check fails if the default host leaks in anywhere.

DocMan only logs on when no connection exists, so I set IFSVersion to IFS10 after calling it. This avoids depending on the version the other test leaves behind, and it avoids touching the connection before it exists. Dispose deletes the key afterwards, so the overridden server does not reach other tests.

@@ -31,7 +31,8 @@
                 key.SetValue("ServerUrl", "https://erp.test:8080");
                 key.SetValue("UrlGroup", group);
                 // Each extra pair becomes one string value beside ServerUrl and UrlGroup; passing
-                // none writes only those two.
+                // none writes only those two. The pairs are written last, so a ServerUrl or
+                // UrlGroup pair replaces the value set above.
                 foreach (var (name, value) in values) key.SetValue(name, value);
             }
             // The logon comes after the registry is written, and only when no connection exists
@@ -82,5 +83,17 @@
             // following question mark.
             Assert.Equal("DocTitle", UrlConfig.GetConnectedObjectViewNameFromUrl("https://erp.test/client/runtime/Ifs.Fnd.Explorer.application?url=ifshome:view.DocTitle?CLIENTSEARCH=X"));
         }
+
+        [Fact]
+        public void ProcessLinkStartsWithTheConfiguredServer()
+        {
+            // The ServerUrl pair replaces the default server written by DocMan.
+            DocMan("IFS_EE", ("ServerUrl", "https://other.test"));
+            AGlobal._gConnection.IFSVersion = ADDOIFSVersion.IFS10;
+            string link = UrlConfig.GetProcessUrl(Doc.DocIdProperties(), "CHECKOUT");
+            // Only the server part differs from the IFS_EE link under the default server.
+            Assert.Equal("https://other.test/client/runtime/Ifs.Fnd.Explorer.application?url=ifsapf:frmDocumentContainer%3FDOC_CLASS%3DLETTER%26DOC_NO%3D100%26DOC_SHEET%3D1%26DOC_REV%3DA1%26ACTION%3DCHECKOUT", link);
+            Assert.DoesNotContain("erp.test", link);
+        }
     }
 }
